The firewall's change notifications do not match the entries it currently holds. Once a phone number, IP address or email entry has been removed, replaced or cleared, editing it still calls the FileChangedHandler, and an entry that was moved, or cleared and added back, calls it more than once per edit. InUse also changes without any PropertyChanged, so bound views go stale. Only entries currently in the lists should be reported, once per place they occupy, and PropertyChanged should be raised for InUse whenever its value flips. An InUse notification must not itself count as a file change.

I start with how entries are tracked today. All three collections share one CollectionChanged method and one flat list, fileChangedCollection. Each new item goes into that list and, if FileChangedHandler is set, the outside handler is attached directly to the item. The list exists so that the FileChangedHandler setter can later swap the handler on everything it contains.

The first fault is in the removal branch. It takes the old item out of fileChangedCollection but never detaches the handler from the item's FileChanged event. From then on the setter cannot repair it either, because it only walks the list and the item is gone from there. An entry that has left the firewall therefore keeps reporting to the handler for as long as anyone holds and edits it.

The second fault is Reset. Clearing an ObservableCollection raises a Reset with neither NewItems nor OldItems, so the method does nothing, as its own comment admits. Cleared entries stay both attached and listed, and the next assignment to FileChangedHandler even attaches the new handler to them. This matters because Clear is meant for deserializing, so each reload of a configuration on the same object leaves another batch of dead entries behind.

The third fault is Move. The removal branch deliberately skips it, but the branch for new items does not check the action at all, and a Move event does carry NewItems. A moved entry is therefore listed a second time and gets the handler a second time, although the list still holds it only once.

Take one phone entry with a handler set. I add it, call Clear, and add the same object back. Under the present code the first subscription survives the Clear and the second Add attaches another, so one edit that raises the entry's FileChanged calls the handler twice. With the new code the Reset releases the entry and the second Add subscribes it afresh, so the handler runs once. If I remove the entry instead and then edit it, today gives one call and the new code gives none.

InUse is the other half of the same problem. It is computed from Debug, Disable and the InUse of every entry, but nothing ever raises PropertyChanged for it. Setting Disable from 0 to 1 on an empty firewall turns InUse from false to true, yet listeners hear only "Disable". With the change they hear "Disable" and then "InUse". Going on from 1 to 2 leaves InUse true, so only "Disable" is raised.

To announce InUse I have to hear about entry edits even when no FileChangedHandler is set. That argues against simply adding a missing detach to the present scheme. Instead the firewall subscribes one method of its own, EntryFileChanged, to each entry, refreshes InUse there and passes the call on to whatever handler is stored, with the entry's own sender and arguments. The FileChangedHandler setter then only has to store the value: null silences entries, and assigning the same handler again cannot double anything.

For Reset I need to know who was in the collection before, since the event does not say. One flat list cannot answer that, because clearing the phone numbers must not release the email entries. So I keep a remembered list per collection, in a dictionary keyed by the collection, which is also the sender of the event. On Reset I stop listening to a copy of the remembered list and then listen to whatever the collection now contains, which after Clear is nothing.

The other actions map directly. Add starts listening, Remove stops, and Replace does both, old items first so that replacing an entry by itself ends with one subscription. Move does nothing to the subscriptions. If the same object sits in a list twice it is still subscribed twice, as it is today, and removing one occurrence leaves one subscription; I see no reason to alter that here.

InUse is announced only when it differs from the value last announced. The first announced value is false, which matches a new firewall with empty lists and both flags at 0. During Clear the flags and the three lists go one after another, and each step refreshes, but since InUse can only fall from true to false along the way, listeners get at most one "InUse" notification from the whole call.

That notification must not go through OnPropertyChanged, because that method also raises FileChanged. InUse is derived and not itself a setting, and the code that loads a configuration adds entries to this same object one by one; reporting a file change for that would be wrong. So RefreshInUse raises PropertyChanged directly. For the same reason, adding or removing an entry still does not raise the firewall's FileChanged or call the handler, exactly as now.

The constructor needs care. It sets Disable and Debug before the collections exist, and those setters will now read InUse, which goes through all three collections. Left in that order it would fail on a null PhoneNumbers. The two assignments therefore move to the end, after the collections are created and watched. No handler can be attached during construction, so the events they raise still reach no one.

One assumption has to be checked in the entry classes: that they raise FileChanged after a value affecting their own InUse has been stored. They probably do, since they implement IFileChanged for just this purpose, but if one raises the event before storing, the firewall would read the old value and announce late. For the external communications code nothing changes in how it is called: it still creates a Firewall, assigns FileChangedHandler, fills the lists and calls Clear.

Tests should pin the number of handler calls for one edit after Add, Remove, Replace, Move, Clear, and Clear followed by adding the same object back, with the handler assigned both before and after the entries go in. They should also check that clearing one collection leaves entries of the others reporting. For InUse they should count the notifications when a flag goes 0, 1, 2, 0, which gives two, and confirm that adding an entry that is in use raises "InUse" without raising FileChanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -18,19 +19,20 @@
         /// </summary>
         public Firewall()
         {
-            // These setters raise events before any handler exists, so they reach no one.
-            Disable = 0;
-            Debug = 0;
-
-            fileChangedCollection = new List<IFileChanged>();
+            listenedEntries = new Dictionary<object, List<IFileChanged>>();
             PhoneNumbers = new ObservableCollection<FireWallPhoneNumber>();
             IPAddresses = new ObservableCollection<FireWallIPAddress>();
             Emails = new ObservableCollection<FireWallEmailAddress>();
 
-            // Subscribed before any entry is added, so every entry added later gets tracked.
-            PhoneNumbers.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(CollectionChanged);
-            IPAddresses.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(CollectionChanged);
-            Emails.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(CollectionChanged);
+            // Watched before any entry is added, so every entry added later is listened to.
+            WatchCollection(PhoneNumbers);
+            WatchCollection(IPAddresses);
+            WatchCollection(Emails);
+
+            // Set once the collections exist, because these setters refresh InUse, which reads them.
+            // No handler exists yet, so the events they raise reach no one.
+            Disable = 0;
+            Debug = 0;
         }
 
 
@@ -45,8 +47,7 @@
         {
             Disable = 0;
             Debug = 0;
-            // Clear raises a Reset, which the handler below skips, so cleared entries stay in
-            // fileChangedCollection.
+            // Clear raises a Reset, on which the firewall stops listening to the cleared entries.
             PhoneNumbers.Clear();
             IPAddresses.Clear();
             Emails.Clear();
@@ -55,40 +56,100 @@
 
         #region Properties
 
-        private List<IFileChanged> fileChangedCollection = null;
+        /// <summary>
+        /// The entries being listened to, per collection
+        /// <para>A Reset does not say which entries have left, so they are remembered here</para>
+        /// </summary>
+        private Dictionary<object, List<IFileChanged>> listenedEntries = null;
+
+        /// <summary>
+        /// The value of InUse that was last announced through PropertyChanged
+        /// </summary>
+        private bool announcedInUse = false;
+
+        /// <summary>
+        /// Listen to the entries of a collection for as long as they are part of it
+        /// </summary>
+        /// <param name="collection">One of the entry collections of this firewall</param>
+        private void WatchCollection(INotifyCollectionChanged collection)
+        {
+            listenedEntries.Add(collection, new List<IFileChanged>());
+            collection.CollectionChanged += CollectionChanged;
+        }
 
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e != null)
-            {
-                //When reset nothing happens because sender does not have access to the removed objects.
-                if (e.NewItems != null && e.NewItems.Count > 0)
-                    foreach (var item in e.NewItems)
-                    {
-                        // All three collections hold IFileChanged types, so this cast never gives
-                        // null.
-                        fileChangedCollection.Add(item as IFileChanged);
-                        // The handler is attached only if one is already set; otherwise the
-                        // FileChangedHandler setter attaches it later.
-                        if (item is IFileChanged && FileChangedHandler != null)
-                        {
-                            ((IFileChanged)item).FileChanged += FileChangedHandler;
-                        }
-                    }
-
-                // Remove and Replace stop tracking the old entries. Move is skipped because the
-                // same entries stay in the list.
-                if (e.OldItems != null && e.Action != NotifyCollectionChangedAction.Move && e.Action != NotifyCollectionChangedAction.Add && e.OldItems.Count > 0)
-                    foreach (var item in e.OldItems)
-                    {
-                        if (item is IFileChanged && fileChangedCollection.Contains((IFileChanged)item))
-                        {
-                            fileChangedCollection.Remove((IFileChanged)item);
-                        }
-                    }
-
-            }
-
+            List<IFileChanged> listened = listenedEntries[sender];
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    StartListening(listened, e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    StopListening(listened, e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    StopListening(listened, e.OldItems);
+                    StartListening(listened, e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // The event carries no items, so release everything remembered and start over
+                    // with what the collection holds now. The copy is needed because
+                    // StopListening removes from the remembered list.
+                    StopListening(listened, listened.ToList());
+                    StartListening(listened, (IList)sender);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // The same entries stay in the collection.
+                    break;
+            }
+
+            RefreshInUse();
+        }
+
+        /// <summary>
+        /// Subscribe to entries that have become part of a collection
+        /// </summary>
+        /// <param name="listened">The remembered entries of that collection</param>
+        /// <param name="entries">The entries that were added</param>
+        private void StartListening(List<IFileChanged> listened, IList entries)
+        {
+            foreach (IFileChanged entry in entries)
+            {
+                listened.Add(entry);
+                entry.FileChanged += EntryFileChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribe from entries that are no longer part of a collection
+        /// </summary>
+        /// <param name="listened">The remembered entries of that collection</param>
+        /// <param name="entries">The entries that have left</param>
+        private void StopListening(List<IFileChanged> listened, IList entries)
+        {
+            foreach (IFileChanged entry in entries)
+            {
+                if (listened.Remove(entry))
+                {
+                    entry.FileChanged -= EntryFileChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when an entry of any collection has changed
+        /// </summary>
+        private void EntryFileChanged(object sender, EventArgs e)
+        {
+            RefreshInUse();
+            // Passed on with the sender and arguments the entry gave.
+            fileChangedHandler?.Invoke(sender, e);
         }
 
         private EventHandler fileChangedHandler = null;
@@ -102,20 +163,8 @@
 
             set
             {
-                // Detaches the old handler from every tracked entry and attaches the new one.
-                // Assigning null detaches all, and assigning the same handler again leaves exactly
-                // one subscription.
-                foreach (var item in fileChangedCollection)
-                {
-                    if (fileChangedHandler != null)
-                    {
-                        item.FileChanged -= fileChangedHandler;
-                    }
-                    if (value != null)
-                    {
-                        item.FileChanged += value;
-                    }
-                }
+                // Entries never hold this handler themselves. EntryFileChanged calls whichever one
+                // is stored here, and null means that entry changes are not passed on.
                 fileChangedHandler = value;
             }
 
@@ -146,6 +195,7 @@
                 // Stored as given; any nonzero value disables the firewall.
                 _disable = value;
                 OnPropertyChanged("Disable");
+                RefreshInUse();
             }
         }
 
@@ -164,6 +214,7 @@
             {
                 _debug = value;
                 OnPropertyChanged("Debug");
+                RefreshInUse();
 
             }
         }
@@ -183,6 +234,7 @@
 
         /// <summary>
         /// Check to see if there is an entry into his object that has been populated to system requirements
+        /// <para>PropertyChanged is raised when this value flips, without raising FileChanged</para>
         /// </summary>
         public bool InUse
         {
@@ -194,6 +246,7 @@
             
                 // True if either flag is nonzero or any entry is in use. Empty or unused lists
                 // with both flags at 0 give false.
+                // A change to anything read here has to be followed by RefreshInUse.
                 return (Debug != 0 || Disable != 0 || numbers.Count() > 0 || addresses.Count() > 0 || emails.Count() > 0);
             }
         }
@@ -216,6 +269,28 @@
             // not this event.
             OnFileChanged(null);
         }
+
+        /// <summary>
+        /// Announces InUse if its value differs from the one last announced
+        /// </summary>
+        private void RefreshInUse()
+        {
+            bool current = InUse;
+            if (current == announcedInUse)
+            {
+                return;
+            }
+
+            announcedInUse = current;
+            // Not raised through OnPropertyChanged, because InUse is derived from other values and
+            // must not count as a change to the file.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("InUse"));
+        }
+
+        /// <summary>
+        /// Raised when a setting of the firewall itself changes
+        /// <para>Changes to entries go to FileChangedHandler instead</para>
+        /// </summary>
         public event EventHandler FileChanged;
         public void OnFileChanged(EventArgs e)
         {
